A failed manifest save destroys the manifest that was already there. SerializeManifestXMLData empties the target file before the XML has been produced, so if the data cannot be serialized, or the disk has no room, the user loses the previous good manifest and keeps an empty or cut-off one.

In both cases an existing manifest should survive unchanged, and a path that had no file should not gain a broken one. Successful saves must produce the same file as today, and the original exception must still reach the caller. If data and path are both bad, the data error may come first.

The fault is in the order of operations in SerializeManifestXMLData. It constructs a StreamWriter directly on manifestXmlFilePath, which creates the file or truncates an existing one, and only then calls Serialize. From the moment the writer exists the old manifest is gone, although nothing yet shows that the new one can be produced. The present comment even says that the file keeps only what was written before the exception.

The catch block does not help with this. It closes the writer and rethrows, which is right for releasing the handle and for the caller's stack trace, but closing also flushes whatever partial text is buffered. The caller learns that the save failed, while the file at the path is now an empty or incomplete document that a later read will probably reject.

Take an existing manifest of 6000 bytes and a data object with a property getter that throws halfway through serialization. Today the file drops to 0 bytes when the writer is constructed, a fragment may be flushed on close, and the exception propagates. With the XML built in memory first, the same getter throws before the destination is opened, the exception propagates in the same way, and the 6000 bytes are untouched. If the path had no file, none appears.

So the first half of the fix is to point the StreamWriter at a MemoryStream and take the bytes once the writer is closed. The output should not change: a StreamWriter without an explicit encoding writes UTF-8 without a byte order mark whether it sits on a path or on a stream, and the serializer takes the encoding name in the XML declaration from the writer. The close still matters, because it moves the last buffered text into the memory stream, and ToArray is allowed on a closed MemoryStream.

The second half is the disk write. If I simply truncated the file and wrote the bytes, a full disk would still cost the user the old manifest. I therefore open with FileMode.OpenOrCreate, which leaves the present content alone, and if the new content is longer I extend the file to its final length before writing a single byte. On an ordinary volume that is where a lack of space is reported, while the old content is still whole.

With numbers: the old manifest is 6000 bytes, the new one is 9000, and 1000 bytes are free. Today truncation releases the 6000, the write needs 9000 out of 7000, and it fails with the old data already lost. Under the new order the extension needs 3000 more bytes, only 1000 are there, SetLength throws, and the file still holds its 6000 bytes. The total space needed is the same either way, so this does not make a save fail that would fit today.

A shorter manifest needs the opposite care. Writing 4000 bytes over 6000 without truncating would leave 2000 bytes of old XML after the new closing tag, and the result would not parse. The final SetLength to the content length cuts that tail off. When the lengths match, or the file has just been extended, that call changes nothing.

A path with no file has its own wrinkle: opening with OpenOrCreate creates an empty file, so a failed extension would leave a zero-length manifest behind. I check File.Exists beforehand and delete the file on failure only if this call opened it and it was not there before. The opened flag matters because a failure in the FileStream constructor, such as a missing directory or a null path, must reach the caller as it is, without a delete attempted on that path.

The obvious alternative is to write a temporary file next to the manifest and swap it in. It would also cover a crash in the middle of the write, which my approach does not: a power cut or device error during the actual overwrite can still damage the file. But it needs the right to create files in the directory, and it puts a different file in the manifest's place, which may lose settings on the old one. Saves that work today with write access to the manifest alone could start failing, and I don't want to trade one kind of failed save for another. Holding the XML in memory should be cheap for a manifest.

Two small differences are visible to callers. Path problems, including a locked file, now surface after serialization rather than before it, so with both a bad object and a bad path the serialization error wins. Also, on Windows, FileMode.Create refuses to overwrite a file marked hidden while OpenOrCreate accepts it, so a hidden manifest can now be saved over. Read-only files are still refused, and I keep FileShare.Read, which is what a StreamWriter opened on a path uses.

The comments have to move with the code. The one in the catch block says that the writer is null when its constructor threw on a bad path or a locked file; the writer no longer touches the path, so null now points to a failure before the writer was created, for example while the serializer is being built. The method summary should also state the new promise, since callers can rely on it.

Tests should pin down four things. A save whose data throws during serialization leaves an existing file byte for byte the same and creates nothing at a fresh path. A shorter manifest saved over a longer one reads back cleanly with no leftover tail. A successful save gives the same bytes as a StreamWriter opened straight on a path. A save into a missing directory still throws DirectoryNotFoundException. The full-disk case is harder to automate and probably needs a small quota volume or a manual check.

@@ -95,6 +95,9 @@
         /// <summary>
         /// Produces a new manifest XML file from the Manifest XML Data passed 
         /// in THe path of the file that is produced is given as a parameter
+        /// The XML is built completely before the file is opened, so when the data cannot be
+        /// serialized a manifest already at the path stays as it was, and no file is created
+        /// where there was none.
         /// </summary>
         /// <param name="manifestXMLData"></param>
         /// <param name="manifestXmlFilePath"></param>
@@ -103,6 +106,8 @@
             // Declared outside the try so the catch block can close a writer that was opened
             // before the failure.
             TextWriter writer = null;
+            // Holds the complete XML once serialization has succeeded.
+            byte[] manifestContent = null;
             try
             {
                 //1) Create an instance of the XmlSerializer and call SerializeXML()
@@ -114,24 +119,71 @@
                 serializer.UnknownNode += new XmlNodeEventHandler(serializer_UnknownNode);
                 serializer.UnreferencedObject += new UnreferencedObjectEventHandler(serializer_UnreferencedObject);
 
-                // StreamWriter creates the file or truncates an existing one and writes UTF-8; if
-                // Serialize then throws, the file keeps only what was written before the
-                // exception.
-                writer = new StreamWriter(manifestXmlFilePath);
+                // Serialize into memory, so that an exception here comes before the destination
+                // file is touched. Without an explicit encoding StreamWriter writes UTF-8 with no
+                // byte order mark.
+                MemoryStream buffer = new MemoryStream();
+                writer = new StreamWriter(buffer);
                 serializer.Serialize(writer, manifestXMLData);
-                // Close flushes the buffered text to disk; without it the file can be left empty
-                // or cut short.
+                // Close flushes the buffered text into the memory stream; without it the content
+                // can be empty or cut short. ToArray still works on a closed MemoryStream.
                 writer.Close();
+                manifestContent = buffer.ToArray();
             }
             catch (Exception)
             {
-                // Null when the StreamWriter constructor itself threw, for example on a bad path
-                // or a locked file.
+                // Null when the failure came before the writer was created, for example while the
+                // serializer was being built.
                 if (writer != null)
                 {
                     writer.Close();
                 }
                 // A bare throw keeps the original stack trace for the caller.
+                throw;
+            }
+
+            //2) Only now open the destination file, with the complete XML in hand.
+            WriteManifestContent(manifestXmlFilePath, manifestContent);
+        }
+
+        /// <summary>
+        /// Writes the finished manifest XML to the file, replacing whatever the file held.
+        /// The old content is kept until there is known to be room for the new content.
+        /// </summary>
+        /// <param name="manifestXmlFilePath"></param>
+        /// <param name="manifestContent"></param>
+        private static void WriteManifestContent(string manifestXmlFilePath, byte[] manifestContent)
+        {
+            // After a failure only a file that this call created is deleted again.
+            bool fileExisted = File.Exists(manifestXmlFilePath);
+            bool fileOpened = false;
+            try
+            {
+                // OpenOrCreate, unlike Create, does not truncate an existing file.
+                using (FileStream fs = new FileStream(manifestXmlFilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+                {
+                    fileOpened = true;
+
+                    // Extending the file first makes a full disk fail here, before any of the
+                    // old content is overwritten.
+                    if (manifestContent.Length > fs.Length)
+                    {
+                        fs.SetLength(manifestContent.Length);
+                    }
+
+                    fs.Write(manifestContent, 0, manifestContent.Length);
+
+                    // Cuts off what is left of a longer previous manifest.
+                    fs.SetLength(manifestContent.Length);
+                }
+            }
+            catch (Exception)
+            {
+                // The using block has closed the stream by now, so the file can be deleted.
+                if (fileOpened && !fileExisted)
+                {
+                    File.Delete(manifestXmlFilePath);
+                }
                 throw;
             }
         }
